In the bet chooser, moving past the top or bottom row just plays the bad-select sound and the highlight stays put. A player on the sit-out row who wants the smallest bet, or on the 10 row who wants to sit out, has to walk back through every row. That is slow with a full menu of seven rows. I'd like an opt-in setting that makes the D-pad and the left stick wrap from the last row to the first and back. The current stop-at-the-ends behaviour should stay the default.

Today Update moves the highlight in four separate places. One handles D-pad down and one D-pad up. The other two handle the left stick pushed down (Y below 0.0F) and pushed up (Y above 0.0F), and those are gated by SelectionTimer. All four have the same shape. If there is room in the wanted direction, Selection changes by one, the Blip sound plays and UpdateSelectionMarker runs. Otherwise MenuBadSelect plays and nothing moves. The comment above the D-pad block says exactly this: pressing past either end plays the bad-select sound instead.

So the ends of the list are hard walls. The list is always at least two rows, because BuildMenu always adds the 10 row and the sit-out row. It can grow to seven when Money is 500 or more. Going from the sit-out row at the bottom to the 10 row at the top takes six presses in the full menu. Nothing in the code offers a shortcut, so the gap is real, not something already handled elsewhere.

I want a public switch on the window, WrapSelection, declared next to NumberOfSelections with a field initializer of false. That matches how NumberOfSelections is initialised. It is public because the decision belongs to whoever owns the windows. GamePlay creates the four BettingWindow instances and keeps them in BettingWindows, so that is probably where a setting would be applied, or a test could set it on one of those instances. Open does not touch the flag, so a value set once survives every reopen. I think that is right for a preference.

Rather than add a wrap branch to each of the four copies, I'll pull the movement into two private helpers, MoveSelectionDown and MoveSelectionUp, and place them right after UpdateSelectionMarker. Each keeps the existing first branch unchanged: step, Blip, refresh the marker. The wrap case comes next. Moving down from the last row sets Selection to 0, and moving up from row 0 sets Selection to NumberOfSelections - 1. Each plays Blip and refreshes the marker. When WrapSelection is false, the final else still plays MenuBadSelect.

Then the four blocks in Update shrink to a call each. The stick blocks keep their own SelectionTimer = 10 after the call. The timer belongs to the stick's repeat rate, not to the move itself, and the D-pad has no such delay today. Putting the timer inside the helpers would wrongly slow the D-pad.

I also considered the alternative the code itself hints at: leave the four copies and add an else-if to each. That would make four near-identical edits. It would leave the D-pad and the stick free to drift apart the next time someone touches one of them. The helpers are shorter overall and make the two input paths provably identical. They also change nothing observable when the flag is off: same conditions, same sounds, same marker refresh, same order.

The wrap target going up has one subtlety: it is the last visible row, and that row is always the sit-out entry. UpdateSelectionMarker already handles this. For Selection equal to NumberOfSelections - 1 it takes the else path and highlights OptionPics[6], not OptionPics[Selection]. So setting Selection to NumberOfSelections - 1 with, say, four rows lights the sit-out picture, not the 100 picture at index 3. Going down to row 0 always lights OptionPics[0], the 10 row, which BuildMenu always shows.

Here is a concrete case. With Money 60, BuildMenu shows 10, 20, 50 and sit out, so NumberOfSelections is 4 and Options holds 10, 20, 50, -1 in its first four slots. With the highlight on the sit-out row (Selection 3), pressing D-pad down today plays MenuBadSelect and Selection stays 3. With WrapSelection true, Selection becomes 0, Blip plays, and OptionPics[0] gets its second image. Pressing A then stores a bet of 10. Starting instead from Selection 0 and pressing up, today's code plays MenuBadSelect. With the flag on, Selection becomes 3 and OptionPics[6] is highlighted, so A stores -1 and the player sits out. With the flag off, both presses behave exactly as now.

Holding the stick is the edge case I need to think through. Today, holding it down at the bottom row plays MenuBadSelect once every 10 Update calls for as long as it is held. With wrap on, the highlight instead steps one row every 10 Update calls, cycling through every row: bottom, top, down again. That is the normal behaviour of a wrapping menu with auto-repeat, and the player stops it by letting go. I'll leave the repeat delay as it is, since changing it is a separate concern.

Wrapping up from 10 onto sit-out is a bit of a trap. A player who taps up once too often ends on the sit-out row and could confirm it by accident. That is the main reason the option stays off by default and the existing walls remain the standard behaviour.

The fade-out path is unaffected. When FadingOut is true, Update returns before reaching any of the movement code, so no helper can run while the window closes. During the fade-in, input is read today just as before, and the helpers do not change that. NumberOfSelections is set only by its initializer and in BuildMenu, before any Update runs after Open. The wrap targets therefore always lie within the rows that are currently visible, never in the stale entries past NumberOfSelections that the Options comment warns about.

Two comments have to be mended. The one above the D-pad block becomes false once wrapping exists, so it should say that the ends wrap when WrapSelection is set and otherwise play the bad-select sound. The stick comment about moving at most once every 10 Update calls stays true. The new field gets a summary in the same style as the other documented fields, and each helper gets a short summary describing its end-of-list behaviour.

For callers nothing changes in shape. BettingWindows are still built with the parameterless constructor, and Open, Update, Close and Shut keep their signatures. The test fixture still reads the same field. The network message on A is untouched, because wrapping only changes which row is highlighted, not what is sent when a row is confirmed.

A test should pin down four things. With the flag off, pressing down at the last row keeps Selection at the last row and pressing up at row 0 keeps it at 0. With the flag on, the last row wraps to 0 and row 0 wraps to NumberOfSelections - 1, with the sit-out picture, OptionPics[6], being the only one showing its second image. It should also check that moving in the middle of the list is the same with the flag on or off. Such a test probably needs a way to drive the input system through the existing fixture, which I still have to check.

@@ -66,6 +66,12 @@
         /// </summary>
         private int[] Options = new int[7];
         private int NumberOfSelections = 7;
+        /// <summary>
+        /// When true, moving down from the last row goes to row 0 and moving up from row 0 goes
+        /// to the last row, the sit-out entry. When false, the ends play the bad-select sound.
+        /// Open leaves it as it is, so a setting survives reopening.
+        /// </summary>
+        public bool WrapSelection = false;
 
         /// <summary>
         /// Builds the window tree once, hidden and fully transparent; layout and position are left
@@ -399,6 +405,54 @@
                 OptionPics[6].ShowSecondImage = true;
             }
         }
+
+        /// <summary>
+        /// Moves the highlight one row down. At the last row it goes back to row 0 when
+        /// WrapSelection is set, and otherwise plays the bad-select sound and stays.
+        /// </summary>
+        private void MoveSelectionDown()
+        {
+            if (Selection < NumberOfSelections - 1)
+            {
+                Selection ++;
+                GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
+                UpdateSelectionMarker();
+            }
+            else if (WrapSelection == true)
+            {
+                Selection = 0;
+                GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
+                UpdateSelectionMarker();
+            }
+            else
+            {
+                GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.MenuBadSelect);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one row up. At row 0 it goes to the last row, the sit-out entry,
+        /// when WrapSelection is set, and otherwise plays the bad-select sound and stays.
+        /// </summary>
+        private void MoveSelectionUp()
+        {
+            if (Selection > 0)
+            {
+                Selection --;
+                GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
+                UpdateSelectionMarker();
+            }
+            else if (WrapSelection == true)
+            {
+                Selection = NumberOfSelections - 1;
+                GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
+                UpdateSelectionMarker();
+            }
+            else
+            {
+                GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.MenuBadSelect);
+            }
+        }
     
         
 
@@ -436,35 +490,15 @@
                 return;
             }
 
-            // The D-pad moves one row per press; pressing past either end plays the bad-select
-            // sound instead.
+            // The D-pad moves one row per press; pressing past either end wraps around when
+            // WrapSelection is set and otherwise plays the bad-select sound instead.
             if (GameSystem.CurrentInputSystem.DPadDownPressed(Controller) == true)
             {
-                if (Selection < NumberOfSelections - 1)
-                {
-                    Selection ++;
-                    GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
-                    UpdateSelectionMarker();
-                }
-                else
-                {
-                    GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.MenuBadSelect);
-                }
-                
+                MoveSelectionDown();
             }
             if (GameSystem.CurrentInputSystem.DPadUpPressed(Controller) == true)
             {
-                if (Selection > 0)
-                {
-                    Selection --;
-                    GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
-                    UpdateSelectionMarker();
-                }
-                else
-                {
-                    GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.MenuBadSelect);
-                }
-                
+                MoveSelectionUp();
             }
             // Confirms the highlighted row: Bet and PreviousBet both take its value, which is -1
             // for sitting out.
@@ -509,30 +543,12 @@
                 // A negative Y means the stick is pushed down, which moves to the next row.
                 if (GameSystem.CurrentInputSystem.GetLeftStickYPosition(Controller) < 0.0F)
                 {
-                    if (Selection < NumberOfSelections - 1)
-                    {
-                        Selection ++;
-                        GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
-                        UpdateSelectionMarker();
-                    }
-                    else
-                    {
-                        GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.MenuBadSelect);
-                    }
+                    MoveSelectionDown();
                     SelectionTimer = 10;
                 }
                 if (GameSystem.CurrentInputSystem.GetLeftStickYPosition(Controller) > 0.0F)
                 {
-                    if (Selection > 0)
-                    {
-                        Selection --;
-                        GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
-                        UpdateSelectionMarker();
-                    }
-                    else
-                    {
-                        GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.MenuBadSelect);
-                    }
+                    MoveSelectionUp();
                     SelectionTimer = 10;
                 }
 
